The player's coins and tickets are bare public numbers, and nothing in the saved-belongings class knows how to spend them. Every screen that sells goods or unlocks a character has to check the balance, subtract, and record the purchase by itself. A forgotten check can push a balance below zero, or sell the same goods twice. Buying goods, unlocking a character and adding or spending currency should be single operations on the player's info. They should refuse anything the player cannot afford or already owns. A damaged save should not restore negative balances or duplicate goods.

Right now `PersonalInfo` is a bag of state with persistence. `ticket` and `coin` are public ints. `charactorsInfo` carries an `unlock` flag per character, and `gearsList` holds what has been bought. The class can answer one question, `EnoughGears`, which reports whether a goods with the same id is already owned. Everything else about the economy lives elsewhere. I know the star reward code does `personalInfo.ticket += rewardTable[i, 1]` directly. The menu tests set `coin` and then expect it to have dropped by a purchase price, so the menu probably subtracts from the field itself.

That is the gap. The rules for buying are simple: you cannot own a goods twice, you cannot spend what you do not have, and you cannot unlock a character that is already unlocked. None of these rules has a home, so each caller has to restate them. If a caller skips the affordability check, `coin` just goes negative. `Save` writes that with `PlayerPrefs.SetInt("Coin", coin)`, and `Load` reads it back unchanged. If a caller skips `EnoughGears`, a second `GearsInfo` for the same id lands in `gearsList`. `Save` then writes the id twice in the comma-joined "Gears" string, and `Load` restores both copies, because its nested loop adds one `GearsInfo` for every matching id string it reads.

I want the class to own these rules. The first part is a pair of operations per currency: one that adds and one that spends. Spending returns a bool and changes nothing when it fails. Adding ignores non-positive amounts and stops at `int.MaxValue` instead of wrapping. Coins and tickets behave identically, so the arithmetic goes into two private static helpers. `SpendFromBalance` takes the balance by `ref`, which is legal on a field. `AddToBalance` returns the new value. The four public methods are then one-liners, and there is a single place to get the boundary conditions right.

On top of that go the two purchases the file's own data suggests. Buying goods first asks `EnoughGears` and refuses if the goods is already owned. Only then does it try to spend coins, and only on success does it add a `GearsInfo` built from the `GoodsInfo`. That is the same constructor `Load` already uses. Unlocking a character checks the index against `charactorsInfo.Length`, refuses if `unlock` is already true, then spends tickets and flips the flag. In both cases the order matters. The ownership check comes before the spend, so a refused purchase never costs anything. The spend comes before the state change, so a failed spend leaves ownership untouched.

The price is a parameter on both operations. I am not relying on any price field on `GoodsInfo` or `CharactorInfo`. I do not know that one exists, and the callers already know what they charge. Coins for goods and tickets for characters is the pairing I am settling on. It fits ticket rewards coming from stars and coin amounts being checked in the menu tests, but it is a choice, and a caller that needs a different pairing can still compose the public spend methods itself.

I considered making `coin` and `ticket` private with properties that validate on set. That would break nothing at compile time, because `me.coin = 0` still works through a property. But the same tests deliberately assign arbitrary values like 10000, and the star reward code does `+=`. A validating setter would have to clamp or throw, and either one quietly changes what those callers get today. Keeping the fields public and offering safe operations alongside them leaves every existing line behaving exactly as before. New code can then move to the checked path.

The helpers have to be careful with the overflow check in `AddToBalance`. The natural guard is `amount > int.MaxValue - balance`. But `balance` can be negative, since the field is public and anyone can assign -5. Then `int.MaxValue - balance` overflows in unchecked arithmetic, becomes a large negative number, and the guard wrongly fires. So the guard only applies when `balance > 0`. When the balance is zero or negative, adding any non-negative int cannot exceed `int.MaxValue`. `SpendFromBalance` rejects negative amounts, because spending -100 would be a back door for adding. It also rejects amounts larger than the balance. A zero amount succeeds and changes nothing, which lets a free item go through the same purchase path.

`Load` needs two small adjustments so the stored data agrees with these rules. The ticket and coin values read from `PlayerPrefs` are wrapped in `Mathf.Max(0, …)`, so a negative balance saved before this change comes back as zero. `Mathf` is part of UnityEngine, which the file already imports. In the gears loop, a goods is added only if `EnoughGears` says it is not already in the freshly cleared `gearsList`. A saved string like "6,6,9" now restores one gear for 6 and one for 9. The stored format does not change at all: `Save` still writes the same keys and the same comma-joined ids, so existing saves load as before apart from these repairs.

Two examples make the difference concrete. Take `coin` at 300 and goods id 6 not yet owned, bought for 500. Today a caller that subtracts without checking leaves `coin` at -200 and adds the gear, and the next `Save` stores -200. With the new purchase, `SpendCoin(500)` fails because 300 < 500. The method returns false, `coin` stays 300 and `gearsList` is unchanged. Now take `coin` at 1500 with the same price of 1000 the tests imply. The purchase succeeds, `coin` becomes 500, and one `GearsInfo` for id 6 is appended. A second attempt returns false at the `EnoughGears` step, and `coin` stays 500.

For tickets, suppose the default character is unlocked and character 1 is not, with `ticket` at 3. Unlocking index 1 for a cost of 5 returns false and leaves both the flag and the tickets alone. Unlocking index 1 for a cost of 2 sets `unlock` to true and leaves `ticket` at 1. Unlocking the default index returns false before any tickets are touched, and so does an index of -1 or one equal to `charactorsInfo.Length`.

Nothing else in the class has to move. The constructor still clones the defaults and unlocks only `ConstantValues.DefaultCharactorIndex`. `AddClearMission` and the mission half of `Load` are unrelated. The class summary should be updated to say that it now also handles spending, so it stays accurate. The existing callers compile and, apart from the `Load` repairs, behave as before, since every other public member they touch is unchanged. Moving the menu and star reward code onto the new operations is worth doing later, but it is separate work.

Tests should cover the following. A failed spend leaves the balance exactly as it was. Spending a negative amount is refused. Adding to a balance near `int.MaxValue` saturates instead of wrapping, and adding to a negative starting balance does not wrongly saturate. Buying owned goods costs nothing. Unlocking out of range or already-unlocked characters costs nothing. A `Load` after saving duplicated gear ids or a negative coin value yields one gear per id and a zero balance.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player's saved belongings: tickets, coins, characters, owned goods and cleared missions.
+/// Spending goes through the checked operations so balances never drop below zero and goods are owned once.
 /// </summary>
 public class PersonalInfo
 {
@@ -28,6 +29,27 @@
 	}
 
 	/// <summary>
+	/// Unlocks the character at index by paying tickets; false if out of range, already unlocked or not affordable.
+	/// </summary>
+	public bool UnlockCharactor(int index, int ticketCost)
+	{
+		if(index < 0 || index >= charactorsInfo.Length)
+		{
+			return false;
+		}
+		if(charactorsInfo[index].unlock)
+		{
+			return false;
+		}
+		if(!SpendTicket(ticketCost))
+		{
+			return false;
+		}
+		charactorsInfo[index].unlock = true;
+		return true;
+	}
+
+	/// <summary>
 	/// True when a goods of that id is already owned.
 	/// </summary>
 	public bool EnoughGears(GoodsInfo goodsInfo)
@@ -43,6 +65,23 @@
 	}
 
 	/// <summary>
+	/// Buys a goods for coins; false if already owned or not affordable, leaving coins untouched.
+	/// </summary>
+	public bool BuyGears(GoodsInfo goodsInfo, int price)
+	{
+		if(EnoughGears(goodsInfo))
+		{
+			return false;
+		}
+		if(!SpendCoin(price))
+		{
+			return false;
+		}
+		gearsList.Add(new GearsInfo(goodsInfo));
+		return true;
+	}
+
+	/// <summary>
 	/// Records a cleared mission; true only the first time for that id.
 	/// </summary>
 	public bool AddClearMission(int id)
@@ -52,6 +91,61 @@
 			return false;
 		}
 		clearMissions.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds coins; non-positive amounts are ignored and the total stops at int.MaxValue.
+	/// </summary>
+	public void AddCoin(int amount)
+	{
+		coin = AddToBalance(coin, amount);
+	}
+
+	/// <summary>
+	/// Takes coins only when there are enough; false leaves the balance untouched.
+	/// </summary>
+	public bool SpendCoin(int amount)
+	{
+		return SpendFromBalance(ref coin, amount);
+	}
+
+	/// <summary>
+	/// Adds tickets; non-positive amounts are ignored and the total stops at int.MaxValue.
+	/// </summary>
+	public void AddTicket(int amount)
+	{
+		ticket = AddToBalance(ticket, amount);
+	}
+
+	/// <summary>
+	/// Takes tickets only when there are enough; false leaves the balance untouched.
+	/// </summary>
+	public bool SpendTicket(int amount)
+	{
+		return SpendFromBalance(ref ticket, amount);
+	}
+
+	static int AddToBalance(int balance, int amount)
+	{
+		if(amount <= 0)
+		{
+			return balance;
+		}
+		if(balance > 0 && amount > int.MaxValue - balance)
+		{
+			return int.MaxValue;
+		}
+		return balance + amount;
+	}
+
+	static bool SpendFromBalance(ref int balance, int amount)
+	{
+		if(amount < 0 || balance < amount)
+		{
+			return false;
+		}
+		balance -= amount;
 		return true;
 	}
 
@@ -81,8 +175,8 @@
 
 	public void Load()
 	{
-		ticket = PlayerPrefs.GetInt("Ticket", ticket);
-		coin = PlayerPrefs.GetInt("Coin", coin);
+		ticket = Mathf.Max(0, PlayerPrefs.GetInt("Ticket", ticket));
+		coin = Mathf.Max(0, PlayerPrefs.GetInt("Coin", coin));
 		for(int i = 0; i < charactorsInfo.Length; i++)
 		{
 			charactorsInfo[i].unlock = PlayerPrefs.GetInt("CharactorUnlock" + i, charactorsInfo[i].unlock ? 1 : 0) == 1;
@@ -99,7 +193,7 @@
 			{
 				foreach(GoodsInfo goodsInfo in goodsList)
 				{
-					if(goodsInfo.id.ToString() == id)
+					if(goodsInfo.id.ToString() == id && !EnoughGears(goodsInfo))
 					{
 						gearsList.Add(new GearsInfo(goodsInfo));
 					}
